When two different splat worlds share a display name and the first eight characters of their ids, they can end up in the same cache folder, and the later one takes it over. Each world should get a folder of its own however closely names and ids match, and return to it next time. A suffixed folder with no recorded id should count as taken, as a plain one does. Worlds with a missing or space-padded id should also return to their folder.

Prepare checks ownership only once. It looks at the plain name folder, and if that exists with no marker or with a different id, it switches to the name plus the short id in brackets. That second path is accepted blindly, as the comment in the block admits. ShortId keeps at most eight characters, so two ids that differ only later produce the same path. Since the marker is rewritten on every call, the second world simply takes the folder over, with whatever the first one left in it.

Take a root where "Garden" is recorded for world ffff0000, and then prepare a1b2c3d4-0001 and a1b2c3d4-0002 under the same display name. Today both get "Garden (a1b2c3d4)", and the marker flips to whichever came last. With the new lines the first still gets "Garden (a1b2c3d4)", while the second finds that folder recorded for another id and gets "Garden (a1b2c3d4-2)". Preparing either one again walks the same sequence and stops at the folder whose marker matches, so both stay put.

Putting the full id in the suffix would be the obvious alternative, but it would make every suffixed name long and would orphan the suffixed folders that already exist in a cache. Numbering only on a real clash keeps the plain name and the short suffix as the first two choices. I therefore want one lazy sequence of candidate paths and one ownership test applied to each of them. The sequence has no upper end, but only finitely many folders exist, so the search always reaches a free name.

Repeating the ownership test exposes a trap. The present comparison trims the marker text but not the id, so a null id or one with surrounding spaces never matches its own marker. Today that costs one detour to the suffixed folder, which is then reused because nobody checks it. With numbering it would create a fresh folder on every call. I compare against the trimmed id, with null treated as empty, which matches what WriteAllText leaves behind for null. Such a world now returns to its plain folder instead of moving to the suffixed one on the second call.

The same test also applies the existing rule about missing markers to suffixed folders. One without a marker is passed over rather than adopted, which is safer because nothing says whose content it holds. Where two worlds already share a folder, the one last recorded keeps it and the other gets a numbered folder on its next call; I do not try to sort out the mixed content. The marker's location and content stay as they are. Any code elsewhere that rebuilds the suffixed name by hand, rather than using the returned path, still has to be checked.

Tests should pin down the plain name for a fresh root, the short suffix on a first clash, and the "-2" and "-3" forms for further ids with the same eight leading characters. They should also prepare each world twice and expect the same path, including with a null and a padded id, and cover a suffixed folder without a marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -11,19 +12,12 @@
 
 		//<SplatCacheRoot>/<HumanName>/ with the world id recorded inside (.worldid). When the
 		//same display name regenerates to a different world, the folder gets an id suffix so
-		//it never clobbers the previously cached world.
+		//it never clobbers the previously cached world. If that folder is taken too, the suffix
+		//is numbered until a free one turns up.
 		public static string Prepare(SplatWorldInfo info, string promptText) {
 			var name = HumanName(info, promptText);
-			var worldFolder = Path.Combine(PathLocations.SplatCacheRoot, name);
-			var marker = SplatWorldPaths.WorldIdMarker(worldFolder);
-
-			// A folder with no marker or a different id belongs to another world, so the suffixed
-			// folder is used instead.
-			if (Directory.Exists(worldFolder) && (!File.Exists(marker) || File.ReadAllText(marker).Trim() != info.WorldId)) {
-				// The suffixed folder is not checked again, so two worlds sharing a name and the
-				// first 8 id characters share it.
-				worldFolder = Path.Combine(PathLocations.SplatCacheRoot, name + " (" + ShortId(info.WorldId) + ")");
-			}
+			// The first candidate that is free or already recorded for this world wins.
+			var worldFolder = CandidateFolders(name, info.WorldId).First(f => !BelongsToAnotherWorld(f, info.WorldId));
 
 			Directory.CreateDirectory(worldFolder);
 			// Written every time so a reused or new folder always records the current world id.
@@ -47,5 +41,24 @@
 
 		public static string ShortId(string worldId)
 			=> string.IsNullOrEmpty(worldId) ? "id" : worldId.Substring(0, Math.Min(8, worldId.Length));
+
+		// Example: "Garden", "Garden (a1b2c3d4)", "Garden (a1b2c3d4-2)", "Garden (a1b2c3d4-3)", ...
+		// The sequence never ends, so callers must stop at the first folder that suits them.
+		private static IEnumerable<string> CandidateFolders(string name, string worldId) {
+			var root = PathLocations.SplatCacheRoot;
+			var shortId = ShortId(worldId);
+			yield return Path.Combine(root, name);
+			yield return Path.Combine(root, name + " (" + shortId + ")");
+			for (var n = 2; ; n++)
+				yield return Path.Combine(root, name + " (" + shortId + "-" + n + ")");
+		}
+
+		// An existing folder with no marker or a different id belongs to another world.
+		private static bool BelongsToAnotherWorld(string folder, string worldId) {
+			if (!Directory.Exists(folder)) return false;
+			var marker = SplatWorldPaths.WorldIdMarker(folder);
+			// Both sides are trimmed, so a missing or padded id still matches its own marker.
+			return !File.Exists(marker) || File.ReadAllText(marker).Trim() != (worldId ?? "").Trim();
+		}
 	}
 }
